The gem purchase menu can come up with no package selected. If the package the player picked earlier is no longer in the rebuilt list, no row is highlighted. The same happens when the current notice advertises a price point that no listed package has, or when the usual default package is absent. The player then sees a full list with no choice made, and Buy probably has nothing to act on. Whenever the list holds at least one package, one should be selected, keeping today's priority and falling through to the next candidate when one is missing.

The selection rule for the package rows is a priority: the remembered choice, then the offer package, then the single package with a fixed product id. The trouble is that the rule picks a branch by asking whether a candidate exists in principle, not whether the list contains it. With `selectedCurrency > 0`, every row is given `SetSelected(selectedCurrency == item.currency)`, and the later candidates are never considered, even if that comparison is false for every row.

The comment beside that branch says that selecting a row is also what sets `select_item`. So when no row matches, the result is more than a missing highlight: the menu has no current package at all. The Buy handler probably relies on `select_item`, which would make the button look dead until the player taps a row. Nothing on screen would explain why.

A remembered currency can outlive its package because it is deliberately kept across rebuilds. `removeNotice` calls `resetAll(-1,false)`, so a rebuild can happen while the player is looking at the menu. Whether the packages returned by `GetPaymentListForShow` differ between two such calls depends on the payment data, which I still have to check, but this menu fetches the list afresh each time and should not assume it is identical.

Take a remembered currency of 4999 and a rebuilt list with currencies 499, 999 and 1999, where 1999 is the fixed product. Today the first branch is taken for all three rows, each comparison is false, and nothing is selected. With the new check in `PrepareItemList`, 4999 is not found, `selectedCurrency` goes back to -1, and the rows are judged by the next candidates. With no notice in play, the 1999 package is selected.

The offer has the same gap. Suppose nothing is remembered, the notice has a price point of 2999, and the list holds only 499 and 999, neither being the fixed product. Today `needSpecialItem` stays true although no row can match 2999, so no row is selected. Under the new lines `needSpecialItem` becomes false before the list is reordered, the fixed product is not found either, and the last step selects the first row, 499.

I settle both questions in `PrepareItemList`, because that is the first point where the fetched list is available and it comes before both the reordering and the row creation. Correcting the two inputs there means the existing branches in the row loop can stay as they are. The alternative is to add list lookups to each branch condition inside the loop, but `selectedCurrency` is itself updated while rows are being selected, so conditions evaluated halfway through are harder to follow. Checking once, up front, avoids that.

The last resort has to come after the loop, since only then is it known that no row was selected. I keep a reference to the first row created and, if `select_item` is still null, call `SetSelected(true)` on it. That goes through the same path as any other selection, after the row has its handler and data, so the remembered currency should follow along. The test depends on `select_item` being empty when row building starts; the rebuild probably clears it, and that is worth confirming. If the list is empty there is no first row and nothing is selected, which is the only sensible outcome.

There are two consequences I accept. Once a missing choice has been replaced, the old one is forgotten, so if its package reappears in a later rebuild the menu does not jump back to it. I prefer that to moving the selection under the player a second time. Also, an offer whose price point has no package still gets no row of its own. Showing it would advertise something the list cannot sell, so I only stop it from blocking the selection. The row data keeps receiving the same `notice` object as before.

When the remembered package is listed, and the offer's package is too, the new checks change neither value and the loop behaves as it does now. Elsewhere in the program, code asks the menu manager whether a menu called "PaymentMenu" exists, and that is unaffected. The comments on `selectedCurrency`, in `OnPush`, on `PrepareItemList` and above the selection branches describe the old fallback, so they have to be brought into line.

A test should pin down each step of the fall-through: a remembered currency that is listed stays selected; one that is missing yields to the offer, or to the fixed product when there is no offer; an offer with no matching package yields to the fixed product; a list with none of these selects its first row. In every one of those cases exactly one row should be selected and `select_item` should point at it. An empty list should leave `select_item` null and raise no exception.

@@ -34,7 +34,8 @@
 
 	/// <summary>
 	/// Currency of the package the user last picked; -1 after OnPush means nothing picked yet, and
-	/// it survives list rebuilds so the choice is restored.
+	/// it survives list rebuilds so the choice is restored. When a rebuilt list has no package
+	/// with this currency it is set back to -1 and another row is selected instead.
 	/// </summary>
 	private int						selectedCurrency;
 	
@@ -116,7 +117,8 @@
         checkIphoneXAdapter();
 		plist = param as UnityScript.Lang.Array;
 		// Clearing the remembered currency makes the rebuild fall back to the notice price point
-		// or the default package for the first selection.
+		// or the default package for the first selection, or to the first row when the list has
+		// neither of them.
 		selectedCurrency = -1;
 		resetAll(Payment.currentNoticeType,true);
 		
@@ -236,17 +238,26 @@
     }
 	
 	/// <summary>
-	/// Offer order: the package list is fetched, the offer package is moved to the front when
-	/// needed, and then rows are created.
+	/// Offer order: the package list is fetched, a remembered choice or an offer without a
+	/// package in it is dropped, the offer package is moved to the front when needed, and then
+	/// rows are created.
 	/// </summary>
 	protected override void PrepareItemList(bool needSpecialItem, Payment.Notice notice){
 		List<Payment.PaymentElement> showList = GetPaymentListForShow();
+		// Either of these would otherwise win the selection priority without matching any row,
+		// and the list would come up with nothing selected.
+		if(selectedCurrency > 0 && !IsSelectedCurrencyListed(showList))
+			selectedCurrency = -1;
+		if(needSpecialItem && !IsOfferListed(showList, notice))
+			needSpecialItem = false;
+		
     	if(needSpecialItem) RepermutateShowList(showList, notice);
     	AddPayItemsToScrollView( needSpecialItem, showList, notice );
 	}
 	
 	protected override void AddPayItemsToScrollView(bool needSpecialItem, List<Payment.PaymentElement> showList , Payment.Notice notice)
 	{
+		PaymentNewItem firstItem = null;
 		for(int i = 0; i < showList.Count; ++i){
     		Payment.PaymentElement item = showList[i];
     		PaymentNewItem paymentItem = null;
@@ -270,9 +281,11 @@
     			{ "PayItem",item },
 				{ "Notice", notice }
     		});
+    		if(i == 0)
+    			firstItem = paymentItem;
     		// Selection priority: the user's earlier choice, then the offer package, then the
-    		// single package with a fixed product id. Selecting a row is also what sets
-    		// select_item.
+    		// single package with a fixed product id, then the first row (see below the loop).
+    		// Selecting a row is also what sets select_item.
     		if(selectedCurrency > 0)
             {
                 paymentItem.SetSelected(selectedCurrency == item.currency);
@@ -286,6 +299,10 @@
                 paymentItem.SetSelected(item.itunesProductId == "com.privetor.kocmobile.tier20");
             }
     	}
+    	
+    	// No candidate is in the list, so take the first row rather than leave nothing selected.
+    	if(select_item == null && firstItem != null)
+    		firstItem.SetSelected(true);
     	
     	paymentList.AutoLayout();
         paymentList.MoveToTop();
@@ -332,6 +349,32 @@
     	}
 	}
 
+	/// <summary>
+	/// True when the list holds a package with the remembered currency.
+	/// </summary>
+	private bool IsSelectedCurrencyListed(List<Payment.PaymentElement> showList)
+	{
+		for(int i = 0; i < showList.Count; ++i)
+		{
+			if(selectedCurrency == showList[i].currency)
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// True when the list holds a package with the notice price point.
+	/// </summary>
+	private bool IsOfferListed(List<Payment.PaymentElement> showList, Payment.Notice notice)
+	{
+		for(int i = 0; i < showList.Count; ++i)
+		{
+			if(notice.pricePoint == showList[i].currency)
+				return true;
+		}
+		return false;
+	}
+
     protected override void removeNotice()
     {
         resetAll(-1,false);
